When a player's partner piece has been fetched for one position but is not staying on the board, asking for a free partner for another kind of position returns that same piece, so it keeps the look meant for the first position. The returned piece should always have the look that belongs to the requested position. An idle piece that already fits should still be reused.

GetFreePartner skips pieces that are staying on the board and works with the first slot left over. The prefab choice sits entirely under the check that the slot is null, so positionflag only matters when a piece is spawned. If the slot already holds an idle piece, that piece goes back whatever position is being asked for. The prefabs are meant to differ by position, as the mapping comment says, and the scene setup loads six separate Partner prefabs per player. An idle piece of the wrong kind is therefore a visible mistake.

Take a request with positionflag 11 whose piece never gets stayed on, followed by one with positionflag 5. The first spawns from prefab 0. On the second, the present code finds the slot occupied, never reaches the mapping and returns the prefab 0 piece, although 5 belongs to prefab 3. With the new code the mapping runs for the idle slot too, picks prefab 3, sees that the piece came from prefab 0, destroys it and spawns a prefab 3 piece in the same slot. For 4 followed by 5, both map to prefab 3, so the same piece comes back as it does today.

To tell whether an idle piece fits, I need to know what it was made from, so I keep the source prefab per slot in an array that runs alongside partners. Remembering the positionflag instead would be slightly simpler, but it would throw away a perfectly good piece when moving from 4 to 5. Destroying every idle piece on each request would be wasteful for the same reason. Letting the existing switch run for any free slot also keeps the mapping in one place, with no second copy to drift.

A positionflag outside the mapped ranges gives no prefab. With an idle piece in the slot, today's result is that piece, and I keep that by replacing only when there is a prefab to replace it with. An empty slot with such a flag still goes straight to Instantiate, as before. The remembered prefab is written on every spawn, so an entry left behind by an emptied slot does no harm: a null slot spawns regardless of what the entry says. The summary on the method claims idle pieces are reused as is, which stops being true, so it has to change too.

The one thing a caller can notice is that an idle piece handed out earlier may be destroyed by a later request for a different kind of position. Code that fetches a piece probably places it straight away, but it still has to be checked that nobody holds on to an idle one across requests. Tests should pin down that 11 then 5 yields a new piece from prefab 3 with the right playerSeatnum, that 4 then 5 yields the same instance, and that a stayed-on piece is never replaced.

@@ -32,6 +32,11 @@
         /// there yet.
         /// </summary>
         private Partner[] partners;
+        /// <summary>
+        /// The prefab each slot's partner was spawned from, index for index with partners. An entry
+        /// only has meaning while its slot holds a piece.
+        /// </summary>
+        private GameObject[] partnerSourcePrefabs = new GameObject[3];
 
         public void InitPlayerInfo(int userid, int seatnum, string nickname, RedCostButton[] redCostButtons, Ship[] ships, Pirates pirates)
         {
@@ -117,9 +122,10 @@
         }
 
         /// <summary>
-        /// Returns the first slot whose partner is not staying on the board. An existing idle
-        /// partner is reused as is, and an empty slot is filled with a new instance whose prefab
-        /// depends on positionflag. Returns null once all three partners are stayed on. Assumes
+        /// Returns the first slot whose partner is not staying on the board. The prefab depends on
+        /// positionflag: an idle partner made from that prefab is reused, one made from another
+        /// prefab is destroyed and replaced, and an empty slot is filled with a new instance.
+        /// Returns null once all three partners are stayed on. Assumes
         /// InitPlayerInfo has created the slots.
         /// </summary>
         public Partner GetFreePartner(int positionflag)
@@ -133,7 +139,7 @@
                     Debug.Log(" partners[i].isStayedOn():" + partners[i].isStayedOn());
                     continue;
                 }
-                if (partners[i] == null)
+                else
                 {
                     // Prefab choice: 11 to 23 use prefab 0, 0-1 prefab 1, 2-3 prefab 2, 4-6 prefab
                     // 3, 7-9 prefab 4 and 10 prefab 5. For example, positionflag 5 gives prefab 3,
@@ -177,10 +183,21 @@
                         partnerObj = this.partnerPrefabs[5];
                         break;
                     }
-                    partners[i] = Object.Instantiate(partnerObj).GetComponent<Partner>();
-                    // Tags the new piece with this seat so it can be traced back to its owner.
-                    partners[i].playerSeatnum = this.seatnum;
-                    Debug.Log("Player GetFreePartner partners[i] i:" + i + " partners[i].playerID:" + partners[i].playerSeatnum);
+                    // An idle piece made for another kind of position has the wrong look here. An
+                    // unmapped positionflag gives no prefab, so the idle piece is then kept.
+                    if (partners[i] != null && partnerObj != null && partnerSourcePrefabs[i] != partnerObj)
+                    {
+                        partners[i].DestoryObject();
+                        partners[i] = null;
+                    }
+                    if (partners[i] == null)
+                    {
+                        partners[i] = Object.Instantiate(partnerObj).GetComponent<Partner>();
+                        partnerSourcePrefabs[i] = partnerObj;
+                        // Tags the new piece with this seat so it can be traced back to its owner.
+                        partners[i].playerSeatnum = this.seatnum;
+                        Debug.Log("Player GetFreePartner partners[i] i:" + i + " partners[i].playerID:" + partners[i].playerSeatnum);
+                    }
                 }
                 return partners[i];
             }
